When a local action names a target that has no Control Center view, the main panel still pops up on the user's screen, and only then does the request come back as failed. Such a request should be turned down with the same plain failure straight away, even if its time limit has already run out, without waiting for the UI thread and without showing anything. Calling code should also be able to ask beforehand whether a target can be opened, from any thread and with no visible effect. Targets that have a view must open exactly as they do today.

The method that runs on the UI thread fetches the Control Center window, calls ShowPanel, and only afterwards looks at the target in a switch. The default branch of that switch returns ApplicationSideActionResult.Failed(). So the decision that a target cannot be served comes after the one step the user is sure to notice. The summary on the method even admits it: the panel stays visible although Failed is returned.

The cause is that one switch does two jobs. It knows which targets have a view, and it opens that view. Because opening needs the window and the main panel, the knowledge is locked behind both. Nothing can find out whether a target is supported without going to the UI thread and disturbing the screen, and that is why calling code has no way to ask in advance either.

I want to separate the knowing from the opening. A private lookup, FindViewOpener, takes the target and returns the step that opens its view, as an Action over ControlCenterWindow, or null when there is none. Picking a step touches no window, so it can happen anywhere. Running the step still belongs on the UI thread, after ShowPanel, where the switch sits now. CanOpen is then just a null test on that lookup, and it gives callers the question they are missing.

A smaller route would be to leave the switch alone and write a second list of supported targets for the check. I reject it because the two lists have to agree forever. Someone who adds a case to the switch and forgets the list gets a target that is refused although it would work; the reverse brings today's stray panel back. With one lookup, a target is supported exactly when there is something to run for it.

Another route is to move ShowPanel below the switch, or into each case. Moving it below the switch would change the order for every working target: the sub-panel or window would be asked for before the main panel is up. I don't know that ShowSubPanel tolerates that, and nothing here requires finding out. Keeping ShowPanel first and the target's own step second preserves the sequence that works now.

For the refusal I have two places to choose from. I could test for null inside the UI-thread method before it fetches the window, or in ExecuteAsync before anything is queued. I prefer the second. The answer depends only on the target, so making it wait behind whatever the UI thread is busy with serves nobody. It goes after the dispatcher check, so an application that is shutting down still gets the rejection it gets today, with its own warning.

That choice has one consequence a caller can notice. Today an unsupported target whose token is already cancelled ends in the cancellation path and comes back as Failed("timeout"), and so does one that runs out of time while waiting in the queue. Afterwards both come back as the plain Failed(). I think that is the more honest answer, since no amount of extra time would have helped, and the request asks for it. I also put it in the summary of ExecuteAsync, next to the sentence about cancellation, because that sentence alone would no longer be quite true.

Take a value outside the handled set, say (LocalActionTarget)99, with a live dispatcher and a fresh token. Under the present code the work is queued, the window is fetched, ShowPanel runs, the switch falls to default and the result is Failed(), with the panel left on screen. Under the new code FindViewOpener returns null, ExecuteAsync logs a rejection and returns Failed(), and neither GetInstance nor ShowPanel is reached. CanOpen gives false for the same value.

Now take LocalActionTarget.Miracast. At present ShowPanel runs and then ShowSubPanel is called with PageKey.DeviceCenter, Strings.Func_CastScreen and DeviceListClusterType.ForMiracast. With the lookup, the step for Miracast makes that same call with those same three arguments, after the same ShowPanel, and the success line is logged as before. The titles sit inside the steps, so they are still read on the UI thread at the moment of opening and not when the lookup is made. CanOpen gives true, but that speaks only for the target: a missing window or a closing application can still make the action fail, and its summary should say so.

The existing caller awaits ExecuteAsync with a target and a timeout token, and that signature stays as it is, so it needs no change. The step is handed to OpenTargetOnUiThread as a second argument, which is harmless because that method is private. The compiler should accept the captured step as non-null inside the queued lambda, since the null test comes before it and the local is never assigned again. I mark the steps static so that none of them can capture anything by accident.

Two more comments become false, and a third has to move with the code. The header says the UI-thread method picks the sub-panel or window from the target, and it doesn't mention the new refusal. The summary of OpenTargetOnUiThread describes the panel being left behind by an unhandled target, which can no longer happen there. The remark that four targets share the DeviceCenter page and differ in title and cluster type is still right, but it belongs beside the lookup.

The cheapest tests need no window at all: CanOpen is true for DeviceCenter, Miracast, LanviRa, SmartShareDesktop, HotSpot and KeyboardMouseShare, and false for an undefined value such as 99. With an application dispatcher running, a test should pin that the undefined value yields a plain failure without the panel being shown, and that this holds for a token cancelled beforehand. A supported target with a cancelled token should still give the timeout failure, so that the new refusal doesn't swallow that case.

@@ -1,9 +1,10 @@
 /*
  * Opens a Control Center view for a local action target on the WPF UI thread and reports success
  * or failure as an ApplicationSideActionResult. ExecuteAsync refuses to run once the application
- * dispatcher is missing or shutting down. It then queues OpenTargetOnUiThread on the dispatcher
- * and converts cancellation and exceptions into failed results. OpenTargetOnUiThread always shows
- * the main panel first and then picks a sub-panel or window from the target.
+ * dispatcher is missing or shutting down, or when the target has no view. It then queues
+ * OpenTargetOnUiThread on the dispatcher and converts cancellation and exceptions into failed
+ * results. OpenTargetOnUiThread shows the main panel first and then runs the step that
+ * FindViewOpener picked for the target. CanOpen tells whether there is such a step.
  */
 using System.Windows;
 using RenroRix.ControlCenter.Models;
@@ -22,8 +23,15 @@
     private static readonly AppLogger Log = AppLog.For<ApplicationSideActionLocalExecutor>();
 
     /// <summary>
+    /// Tells whether the target has a view to open, without showing anything. Callable from any
+    /// thread. True does not promise success: the window or the dispatcher may still be missing.
+    /// </summary>
+    internal static bool CanOpen(LocalActionTarget target) => FindViewOpener(target) is not null;
+
+    /// <summary>
     /// Never throws for dispatcher or UI errors: every failure path returns a Failed result.
-    /// Cancellation through the token gives Failed("timeout") rather than a plain failure.
+    /// Cancellation through the token gives Failed("timeout") rather than a plain failure, except
+    /// that a target without a view is always a plain failure and leaves the screen untouched.
     /// </summary>
     internal async Task<ApplicationSideActionResult> ExecuteAsync(
         LocalActionTarget target,
@@ -40,6 +48,15 @@
             return ApplicationSideActionResult.Failed();
         }
 
+        // Decided before queuing, so an unsupported target neither waits for the UI thread nor
+        // brings up the main panel.
+        var openView = FindViewOpener(target);
+        if (openView is null)
+        {
+            Log.Warn($"Execute local action rejected: target={target}, no view for target");
+            return ApplicationSideActionResult.Failed();
+        }
+
         try
         {
             // InvokeAsync marshals OpenTargetOnUiThread onto the UI thread. WaitAsync lets this
@@ -47,7 +64,7 @@
             // keeps running. Exceptions thrown on the UI thread surface here and reach the general
             // catch.
             return await dispatcher.Dispatcher.InvokeAsync(
-                    () => OpenTargetOnUiThread(target),
+                    () => OpenTargetOnUiThread(target, openView),
                     System.Windows.Threading.DispatcherPriority.Normal,
                     cancellationToken)
                 .Task.WaitAsync(cancellationToken);
@@ -66,10 +83,39 @@
     }
 
     /// <summary>
-    /// Must run on the UI thread. If the target is not handled, ShowPanel has already been called,
-    /// so the panel stays visible even though Failed is returned.
+    /// Returns the step that opens the target's view, or null when the target has none. The lookup
+    /// may run on any thread; the returned step must run on the UI thread.
     /// </summary>
-    private static ApplicationSideActionResult OpenTargetOnUiThread(LocalActionTarget target)
+    private static Action<ControlCenterWindow>? FindViewOpener(LocalActionTarget target)
+    {
+        // DeviceCenter, Miracast, HotSpot and KeyboardMouseShare all open the DeviceCenter page.
+        // They differ only in title and cluster type, and DeviceCenter passes null for an
+        // unfiltered list.
+        return target switch
+        {
+            LocalActionTarget.DeviceCenter => static window =>
+                window.ShowSubPanel(PageKey.DeviceCenter, Strings.DeviceCenter_Title, null),
+            LocalActionTarget.Miracast => static window =>
+                window.ShowSubPanel(PageKey.DeviceCenter, Strings.Func_CastScreen, DeviceListClusterType.ForMiracast),
+            LocalActionTarget.LanviRa => static window => window.ShowLanviRaWindow(),
+            LocalActionTarget.SmartShareDesktop => static window => window.ShowSmartShareDesktopDeviceList(),
+            LocalActionTarget.HotSpot => static window =>
+                window.ShowSubPanel(PageKey.DeviceCenter, Strings.Func_HotSpotShare, DeviceListClusterType.ForHotSpot),
+            LocalActionTarget.KeyboardMouseShare => static window =>
+                window.ShowSubPanel(
+                    PageKey.DeviceCenter,
+                    Strings.Func_KeyboardMouseShare,
+                    DeviceListClusterType.ForKeyboardMouseShare),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Shows the main panel and then runs openView on the window.
+    /// </summary>
+    private static ApplicationSideActionResult OpenTargetOnUiThread(
+        LocalActionTarget target,
+        Action<ControlCenterWindow> openView)
     {
         var window = ControlCenterWindow.GetInstance();
         if (window is null)
@@ -79,41 +125,7 @@
 
         window.ShowPanel();
 
-        // DeviceCenter, Miracast, HotSpot and KeyboardMouseShare all open the DeviceCenter page.
-        // They differ only in title and cluster type, and DeviceCenter passes null for an
-        // unfiltered list.
-        switch (target)
-        {
-            case LocalActionTarget.DeviceCenter:
-                window.ShowSubPanel(PageKey.DeviceCenter, Strings.DeviceCenter_Title, null);
-                break;
-
-            case LocalActionTarget.Miracast:
-                window.ShowSubPanel(PageKey.DeviceCenter, Strings.Func_CastScreen, DeviceListClusterType.ForMiracast);
-                break;
-
-            case LocalActionTarget.LanviRa:
-                window.ShowLanviRaWindow();
-                break;
-
-            case LocalActionTarget.SmartShareDesktop:
-                window.ShowSmartShareDesktopDeviceList();
-                break;
-
-            case LocalActionTarget.HotSpot:
-                window.ShowSubPanel(PageKey.DeviceCenter, Strings.Func_HotSpotShare, DeviceListClusterType.ForHotSpot);
-                break;
-
-            case LocalActionTarget.KeyboardMouseShare:
-                window.ShowSubPanel(
-                    PageKey.DeviceCenter,
-                    Strings.Func_KeyboardMouseShare,
-                    DeviceListClusterType.ForKeyboardMouseShare);
-                break;
-
-            default:
-                return ApplicationSideActionResult.Failed();
-        }
+        openView(window);
 
         Log.Info($"Execute local action succeeded: target={target}");
         return ApplicationSideActionResult.Succeeded();
